A transfer record whose Transferdatum is null passes Validate and keeps no date, while one still holding DateTime.MinValue gets the current time. Both mean that no date was given. An accepted record should always carry a transfer date, so that the chronicle shows when the vehicle was transferred.

Transferdatum is a DateTime?, so it can be missing in two ways: the DateTime.MinValue that the constructor assigns, and a null assigned afterwards. Validate fills in the current time, but its condition is only Transferdatum.Equals(DateTime.MinValue). On a nullable without a value, that Equals call returns false rather than throwing, so the stamping is skipped silently and the record is accepted without a date. The remark on the property even describes this gap.

I want the condition to treat null as missing too. Rejecting a null date with an error text would be the other option, but the method already repairs a missing date instead of refusing it, and two answers to the same situation would be odd. Making the property a plain DateTime would also close the gap, but it changes the type that other code reads and assigns, which is too much for this. Starting from null instead of DateTime.MinValue would not help either, because callers can still assign either value.

Take an object with both ids set and Transferdatum null. At present the comparison gives false and the date stays null; with the wider condition it becomes DateTime.Now. With DateTime.MinValue the current time is assigned before and after. With 1 March 2012 both parts of the condition are false, so the given date is kept. The stamping still comes after the id checks, so an object rejected for a missing id keeps whatever it held, null included.

The remark on the property and the one above the condition both need to say that either marker counts as missing. A caller that deliberately assigns null and expects it to survive Validate will notice the difference; I think that is unlikely for a transfer record, but it is worth checking. Tests should pin down null, DateTime.MinValue and a real date with both ids set, plus null with an id missing, where the date must remain null.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Transferdatum is nullable, but the constructor gives it DateTime.MinValue rather than
-        /// null. Validate replaces only DateTime.MinValue, so a null assigned later passes Validate
-        /// and stays null.
+        /// null. Validate treats both values as a missing date and replaces them with the current
+        /// time, so the date is always set once Validate has returned true.
         /// </summary>
         public DateTime? Transferdatum { get; set; }
 
@@ -192,9 +192,12 @@
             }
 
             // Runs only after both ids have passed, so an instance rejected for a missing id keeps
-            // DateTime.MinValue. Example: a new object with Gu_Id and Rw_Id set returns true and
-            // now carries the time of this call.
-            if (Transferdatum.Equals(DateTime.MinValue))
+            // the Transferdatum it had. Null needs its own check, because Equals on a nullable
+            // without a value returns false for DateTime.MinValue. Example: a new object with
+            // Gu_Id and Rw_Id set returns true and now carries the time of this call, and so does
+            // one whose Transferdatum was set to null.
+            if (Transferdatum == null
+                || Transferdatum.Equals(DateTime.MinValue))
             {
                 Transferdatum = DateTime.Now;
             }
